When the properties pane hands over several rows that stand for the same linked element, the substitute and sync requests carry that element once per row. Two rows with the same global define name, or two base rate rows for one resource, give two elements with nothing to tell them apart. Each request list should name a linked element once, whatever its kind. Rows that differ in any identifying value must still give separate elements, and the remaining elements should keep the order in which they first appear. This matters because a request should say what to process, not how many rows mention it.

These helpers turn the mixed rows of the properties pane into request elements, one list per kind of linked element. Today each helper calls GetElementsByType for its row class and projects every row that comes back. Nothing between the filter and the projection looks at whether two rows describe the same thing, so the number of elements always equals the number of matching rows.

That is a mismatch because of what the elements contain. The header comment says each projection copies only the row's keys, never its values or spreadsheet fields. Whatever distinguishes two rows in the pane beyond those keys is therefore lost at this point. The comment on the global define helper says so outright: two rows with the same define name give two equal-looking elements, and duplicates are not merged.

Take three global define rows named "Rate", "Tax" and "Rate". The present lines give three elements: "Rate", "Tax", "Rate". The third adds no information, since GlobalDefineName is the only property set on it. With the new lines the result is two elements, "Rate" and then "Tax", in the order in which each name first appears.

SubstituteSpreadsheetsCommand and SyncElementLinkedToSpreadsheetDefineCommand both put these lists straight into their requests, so a repeat goes out to the server as it is. What the server does with it still has to be checked. It probably handles the same element twice, which is wasted work at best. In neither case does the client gain anything by sending it.

The natural place to fix this is here, between the filter and the projection. Doing it in the commands would mean repeating the knowledge of what identifies each kind in two classes. Collapsing the incoming rows before any helper runs would need one notion of identity for all row classes, and there is none: a base rate row and a sell rate row can carry the same ResourceId and must both survive.

So I want one shared step that takes the rows and a key selector, filters by row class as before, and keeps the first row for each key. Each helper then states its own key. The projections stay where they are, and only the source they read from changes. GetElementsByType itself keeps its meaning, because a filter by class that quietly dropped rows would be misleading to any derived command that calls it directly.

I considered running Distinct on the finished elements instead. That works only if the element classes define value equality, which I would have to check, and if they do not, the call would compile and merge nothing. An explicit key does not depend on that. For the kinds with several keys, an anonymous type gives member-by-member equality from the language itself, with no comparer class to maintain.

For the mechanics, GroupBy followed by First on each group is enough. LINQ to Objects yields groups in the order in which their first member appears and keeps members in source order, so the surviving row is the earliest one. It also accepts a null key, which a hand-written dictionary would not. The lists are the rows of a pane, so buffering them in groups is no concern.

The multi-part keys need care, because a key that is too narrow would drop real work. Suppose three group resource rows share ResourceId R1 and ManagedDefineName "Total", with CostEstimateId E1, E1 and E2. Today that gives three elements. Keying on all three values gives two, one for E1 and one for E2. Keying on the resource and name alone would give one and lose the link to E2, so every helper has to include each field its projection copies.

The same reasoning holds for quotation comparisons. The existing comment promises that the same comparison and define name with two quoters gives two elements, and QuoterId in the key preserves that. For subcontractors, the independent estimate is keyed by the comparison id and the item estimate by the comparison item id. Mixing these up would not even compile if the row classes lack the other property, but it is worth reading twice.

Names are compared exactly, with the default string comparison. Two rows called "Rate" and "rate" remain two elements, as they are today. Spreadsheet programs often treat defined names without regard to case, but whether the server does is not something I want to assume here. Leaving such a pair alone is the safe side: at worst a near-duplicate is still sent, while folding case could discard an element somebody meant. Likewise, two rows whose define name is null now give one element with a null name instead of two.

A caller notices one difference: a list can be shorter than the number of rows of that class. Nothing changes for input without repeats, which gives the same elements in the same order. If either command pairs returned results with its rows by position, that would need another look, though matching by key is more likely given what the elements hold. The helper names, parameters and return types stay, so the two commands compile unchanged. The helper's Func parameter needs the System namespace imported.

The comments have to follow. The sentence about duplicates not being merged becomes false and is replaced, and the header should state the rule once for all helpers. The remarks on base and sell rates, group resources, quotation comparisons and calculation sheets are good places to say what counts as a repeat, since that is what a person adding a new kind will want to copy.

Tests can reach the protected helpers through a small derived class. They should pin down that repeated rows give one element for each kind, that the first occurrence fixes the position, and that changing any single part of a multi-part key keeps the rows apart. One more case deserves its own test: a base rate row and a sell rate row for the same resource must give one element in each list, which shows that merging never crosses row classes.

@@ -3,9 +3,13 @@
  * and project each group into its own request element list. Every helper goes through
  * GetElementsByType, so a row reaches only the list whose helper names its class. Each projection
  * copies only the row's keys (ids and define or global define name), never its values or
- * spreadsheet fields. No state is kept, so the helpers can be called in any order. Each call
- * enumerates the input again, so a lazy sequence is re-run once per helper called.
+ * spreadsheet fields. Rows of one class with equal keys therefore stand for the same linked
+ * element and give a single element, placed where the first of them stands. A helper's key must
+ * name every field its projection copies, or rows that differ would be merged. No state is kept,
+ * so the helpers can be called in any order. Each call enumerates the input again, so a lazy
+ * sequence is re-run once per helper called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Client.ViewModels.Spreadsheets.SpreadsheetsPropertiesPaneItemViewModels;
@@ -33,45 +37,73 @@
         }
 
         /// <summary>
-        /// Global define elements are identified by name alone, so two rows with the same define
-        /// name give two equal-looking elements; duplicates are not merged.
+        /// Narrows the rows to class T and keeps the first row for each key, in input order. Keys
+        /// are compared with their default equality, so names that differ only in case stay apart
+        /// and null is a key like any other. For example, global define rows named
+        /// [Rate, Tax, Rate] with the name as key give the first Rate row and the Tax row.
+        /// </summary>
+        /// <remarks>
+        /// Use an anonymous type as the key when several fields identify the element together. It
+        /// compares field by field, so rows merge only when all of them are equal.
+        /// </remarks>
+        private static List<T> GetDistinctItemsByType<T, TKey>(
+            IEnumerable<SpreadsheetPropertiesItemBaseViewModel> items,
+            Func<T, TKey> keySelector)
+            where T : SpreadsheetPropertiesItemBaseViewModel
+        {
+            return GetElementsByType<T>(items)
+                .GroupBy(keySelector)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Global define elements are identified by name alone, so all rows with the same define
+        /// name give one element.
         /// </summary>
         protected static List<GlobalDefineElement> GetGlobalDefineElements(IEnumerable<SpreadsheetPropertiesItemBaseViewModel> items)
         {
-            return GetElementsByType<GlobalDefineItemViewModel>(items)
+            return GetDistinctItemsByType(items, (GlobalDefineItemViewModel i) => i.GlobalDefineName)
                 .Select(i => new GlobalDefineElement { GlobalDefineName = i.GlobalDefineName })
                 .ToList();
         }
 
         /// <summary>
-        /// Carries only the resource id. The element type, not any field, tells the server this is
-        /// a base rate rather than a sell rate.
+        /// Carries only the resource id, so a resource gives one element however many base-rate
+        /// rows it has. The element type, not any field, tells the server this is a base rate
+        /// rather than a sell rate.
         /// </summary>
         protected static List<BaseResourceBaseRateElement> GetBaseResourceBaseRateElements(IEnumerable<SpreadsheetPropertiesItemBaseViewModel> items)
         {
-            return GetElementsByType<BaseResourceBaseRateItemViewModel>(items)
+            return GetDistinctItemsByType(items, (BaseResourceBaseRateItemViewModel i) => i.ResourceId)
                 .Select(i => new BaseResourceBaseRateElement { ResourceId = i.ResourceId })
                 .ToList();
         }
 
         /// <summary>
         /// Same id as the base-rate elements. Rows are told apart only by their view-model class,
-        /// so a sell-rate row never lands in the base-rate list.
+        /// so a sell-rate row never lands in the base-rate list and is never merged with a
+        /// base-rate row of the same resource.
         /// </summary>
         protected static List<BaseResourceSellRateElement> GetBaseResourceSellRateElements(IEnumerable<SpreadsheetPropertiesItemBaseViewModel> items)
         {
-            return GetElementsByType<BaseResourceSellRateItemViewModel>(items)
+            return GetDistinctItemsByType(items, (BaseResourceSellRateItemViewModel i) => i.ResourceId)
                 .Select(i => new BaseResourceSellRateElement { ResourceId = i.ResourceId })
                 .ToList();
         }
 
         /// <summary>
         /// A group resource link needs all three keys: resource, cost estimate and managed define
-        /// name.
+        /// name. The same resource and define name in two cost estimates gives two elements.
         /// </summary>
         protected static List<GroupResourceElement> GetGroupResourceElements(IEnumerable<SpreadsheetPropertiesItemBaseViewModel> items)
         {
-            return GetElementsByType<GroupResourceManagedDefineItemViewModel>(items)
+            return GetDistinctItemsByType(items, (GroupResourceManagedDefineItemViewModel i) => new
+                {
+                    i.ResourceId,
+                    i.CostEstimateId,
+                    i.ManagedDefineName
+                })
                 .Select(i => new GroupResourceElement
                 {
                     ResourceId = i.ResourceId,
@@ -87,7 +119,12 @@
         /// </summary>
         protected static List<DirectCostItemElement> GetDirectElements(IEnumerable<SpreadsheetPropertiesItemBaseViewModel> items)
         {
-            return GetElementsByType<DirectCostManagedDefineItemViewModel>(items)
+            return GetDistinctItemsByType(items, (DirectCostManagedDefineItemViewModel i) => new
+                {
+                    i.CostScheduleItemId,
+                    i.CostEstimateId,
+                    i.ManagedDefineName
+                })
                 .Select(i => new DirectCostItemElement
                 {
                     CostScheduleItemId = i.CostScheduleItemId,
@@ -103,7 +140,12 @@
         /// </summary>
         protected static List<OverheadCostItemElement> GetOverheadElements(IEnumerable<SpreadsheetPropertiesItemBaseViewModel> items)
         {
-            return GetElementsByType<OverheadCostManagedDefineItemViewModel>(items)
+            return GetDistinctItemsByType(items, (OverheadCostManagedDefineItemViewModel i) => new
+                {
+                    i.CostScheduleItemId,
+                    i.CostEstimateId,
+                    i.ManagedDefineName
+                })
                 .Select(i => new OverheadCostItemElement
                 {
                     CostScheduleItemId = i.CostScheduleItemId,
@@ -119,7 +161,12 @@
         /// </summary>
         protected static List<MatrixItemTemplateElement> GetMatrixItems(IEnumerable<SpreadsheetPropertiesItemBaseViewModel> items)
         {
-            return GetElementsByType<MatrixCostEstimateTemplateManagedDefineItemViewModel>(items)
+            return GetDistinctItemsByType(items, (MatrixCostEstimateTemplateManagedDefineItemViewModel i) => new
+                {
+                    i.MatrixTemplateId,
+                    i.MatrixId,
+                    i.ManagedDefineName
+                })
                 .Select(i => new MatrixItemTemplateElement
                 {
                     MatrixTemplateId = i.MatrixTemplateId,
@@ -131,11 +178,16 @@
 
         /// <summary>
         /// Keyed per quoter: the same comparison and define name with two quoters gives two
-        /// elements.
+        /// elements. Only rows that repeat the quoter as well are merged.
         /// </summary>
         protected static List<QuotationComparisonCostEstimateElement> GetQuotationComparisonCostEstimateElements(IEnumerable<SpreadsheetPropertiesItemBaseViewModel> items)
         {
-            return GetElementsByType<QuotationComparisonManagedDefineItemViewModel>(items)
+            return GetDistinctItemsByType(items, (QuotationComparisonManagedDefineItemViewModel i) => new
+                {
+                    i.QuotationComparisonId,
+                    i.QuoterId,
+                    i.ManagedDefineName
+                })
                 .Select(i => new QuotationComparisonCostEstimateElement
                 {
                     QuotationComparisonId = i.QuotationComparisonId,
@@ -150,7 +202,12 @@
         /// </summary>
         protected static List<SubcontractorIndependentCostEstimateElement> GetSubcontractorIndependentCostEstimateElements(IEnumerable<SpreadsheetPropertiesItemBaseViewModel> items)
         {
-            return GetElementsByType<SubcontractorIndependentCostEstimateManagedDefineItemViewModel>(items)
+            return GetDistinctItemsByType(items, (SubcontractorIndependentCostEstimateManagedDefineItemViewModel i) => new
+                {
+                    i.SubcontractorId,
+                    i.SubcontractorComparisonId,
+                    i.ManagedDefineName
+                })
                 .Select(i => new SubcontractorIndependentCostEstimateElement
                 {
                     SubcontractorId = i.SubcontractorId,
@@ -165,7 +222,12 @@
         /// </summary>
         protected static List<SubcontractorItemCostEstimateElement> GetSubcontractorItemCostEstimateElement(IEnumerable<SpreadsheetPropertiesItemBaseViewModel> items)
         {
-            return GetElementsByType<SubcontractorItemCostEstimateManagedDefineItemViewModel>(items)
+            return GetDistinctItemsByType(items, (SubcontractorItemCostEstimateManagedDefineItemViewModel i) => new
+                {
+                    i.SubcontractorId,
+                    i.SubcontractorComparisonItemId,
+                    i.ManagedDefineName
+                })
                 .Select(i => new SubcontractorItemCostEstimateElement
                 {
                     SubcontractorId = i.SubcontractorId,
@@ -177,10 +239,16 @@
 
         /// <summary>
         /// Pairs the calculation sheet with its template id and the define name read from the row.
+        /// One sheet gives one element per template and define name.
         /// </summary>
         protected static List<ResourceCalculationSheetElement> GetCalculationSheetItems(IEnumerable<SpreadsheetPropertiesItemBaseViewModel> items)
         {
-            return GetElementsByType<ResourceCalculationSheetManagedDefineItemViewModel>(items)
+            return GetDistinctItemsByType(items, (ResourceCalculationSheetManagedDefineItemViewModel i) => new
+                {
+                    i.CalculationSheetId,
+                    i.TemplateId,
+                    i.ManagedDefineName
+                })
                 .Select(i => new ResourceCalculationSheetElement
                 {
                     CalculationSheetId = i.CalculationSheetId,
